The sequence number converter works in only one direction. It shows the operation name for a number, but given that name back it returns the text untouched, so an editable binding receives a word where a number belongs. Converting back should turn an operation name, whatever its letter case, into the sequence number of the assembly that carries it, searching the same rows used for display. Text that parses as a number must still give that number. A name that is empty, unknown or shared by several different sequence numbers should come back unchanged. Display results must stay as they are.

The two halves of this converter do not match. Convert takes a number and answers with an operation name, while ConvertBack tries int.TryParse on the text and otherwise falls through to return value. The text Convert produces is normally a name, so the one thing ConvertBack is most likely to receive from an editable target is the one thing it cannot handle. The comment above it says so outright: an operation name will not parse and is returned unchanged.

The cause is that ConvertBack ignores its parameter. Convert casts that parameter to a TreeViewItem, goes to its first child and compares the QuoteAssembly headers of that child's children. WPF hands the same converter parameter to both methods, so ConvertBack already has everything it needs to resolve a name. Nothing has to change in how a binding is set up.

A small example makes this concrete. Suppose the first child holds rows numbered 1, 2 and 3 whose operations are Cut, Weld and Weld. Today Convert with "1" gives "Cut", but ConvertBack with "Cut" gives the string "Cut". With the lookup in place, ConvertBack with "Cut" or "cut" gives the integer 1, boxed just as the parsed result is.

The same tree shows the awkward case. "Weld" belongs to both 2 and 3. Taking the first match, as Convert does for a repeated number, would quietly point the bound value at row 2 even if the user meant row 3. I prefer to leave such a name unresolved, so "Weld" still comes back as "Weld" and the binding can reject it as it would today. Ambiguity is judged on distinct sequence numbers, so two rows with the same name and the same number still resolve.

Both directions must search the same rows, or a name could be shown that cannot be entered. I could copy the nested walk into ConvertBack, but it is deep, and two copies would drift apart. I therefore move the walk into one private method, GetAssemblies, which yields the QuoteAssembly headers in row order, and let both conversions read from it. System.Linq is already imported, so OfType expresses the casts that the nested ifs do by hand. The only new import is System.Collections.Generic, for the return type.

Convert has to keep its results exactly. The helper gives an empty sequence when the parameter is not a TreeViewItem, when it has no items, or when its first item is not a TreeViewItem; in each case isFound stays false, as it does now. Rows that are not TreeViewItem objects, or whose header is not a QuoteAssembly, are skipped as before. The sequence is lazy and the loop still breaks at the first match, so the first assembly with a given number wins and a null SequenceNumber never matches.

In ConvertBack I keep the integer parse first. Numeric text gives its number today, even when no row has that number, and I do not want to change that. The price is that an operation whose name is itself something like "10" is read as the number 10 and never as a name. That is an accepted limit, because reversing the order would alter a result that already exists.

The name comparison ignores case and uses the current culture through StringComparison. The culture argument could be used with string.Compare, but that overload does not accept a null culture, whereas int.TryParse tolerates a null provider, so a direct caller passing null would suddenly get an exception. I do not trim the text: a stored name might carry a trailing space, and text copied straight from the display should still match it.

Empty text needs its own condition. Convert answers an empty string for every miss, so an empty string coming back means that nothing was found. If some operation happened to have an empty name, a plain comparison would turn that miss into a real number. Requiring a non-empty text keeps the empty string unchanged. The lookup also tests Operation for null, because it inspects every row, whereas Convert reads Operation only on the row whose number matched. One incomplete row should not stop another row's name from being found. I leave Convert's own access alone.

One mismatch remains. If two rows share number 3 under different names, entering the second name gives 3, and displaying 3 again shows the first. That follows from Convert's existing first-match rule on duplicate numbers. Fixing it would mean changing what is displayed, which is not wanted here, and the number returned is still the one that row carries.

On the caller side, the quoting view assigns new instances of this converter to two bindings named textBlockBinding2 and textBlockBinding3. They construct it without arguments, which keeps working. They are probably display-only text blocks, so ConvertBack is probably not reached from them at all, and they get the same names as now. The comment at the top of the file and the summary on ConvertBack both describe parsing only, so both need to describe the name lookup as well.

A test should build a TreeViewItem with one child holding the three rows above, on an STA thread because these are WPF controls. It should pin "cut" to 1, "3" to 3, and "Weld", "Paint" and the empty string to themselves. It should also pass a parameter that is not a TreeViewItem and expect the name back unchanged. For Convert, it should check that 2 gives "Weld", that 9 gives an empty string, and that the first of two rows with the same number wins, so that sharing the row walk is shown not to disturb the display.

@@ -3,10 +3,11 @@
  * tree view, for a WPF binding. Convert parses the value as an integer and takes the binding
  * parameter as a TreeViewItem. It then scans the children of that item's first child for a
  * QuoteAssembly header with the same SequenceNumber and returns its Operation.Name, or an empty
- * string when nothing matches. ConvertBack only parses text back to an integer, and no state is
- * kept between calls.
+ * string when nothing matches. ConvertBack parses text back to an integer, or looks an operation
+ * name up in the same rows to find its SequenceNumber. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -21,6 +22,23 @@
 
         }
 
+
+        // Lists the assemblies that both directions search, in row order. Only the first child of
+        // the parameter item is searched, and its own children are the rows whose headers count.
+        private static IEnumerable<QuoteAssembly> GetAssemblies(object parameter)
+        {
+            TreeViewItem treeViewItem = parameter as TreeViewItem;
+            if (treeViewItem == null || treeViewItem.Items.Count == 0)
+            {
+                return Enumerable.Empty<QuoteAssembly>();
+            }
+            TreeViewItem testTreeViewItem = treeViewItem.Items[0] as TreeViewItem;
+            if (testTreeViewItem == null)
+            {
+                return Enumerable.Empty<QuoteAssembly>();
+            }
+            return testTreeViewItem.Items.OfType<TreeViewItem>().Select(tvi => tvi.Header).OfType<QuoteAssembly>();
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -37,47 +55,19 @@
                 // exponents, so under en-US "1,000" parses to 1000.
                 if (int.TryParse(strValue, System.Globalization.NumberStyles.Any, culture, out iValue))
                 {
-                    TreeViewItem treeViewItem = parameter as TreeViewItem;
-                    if (treeViewItem != null && treeViewItem.Items.Count > 0)
+                    foreach (QuoteAssembly qAssembly in GetAssemblies(parameter))
                     {
-                        // Only the first child of the parameter item is searched, and its own
-                        // children are the rows whose headers are compared.
-                        TreeViewItem testTreeViewItem = treeViewItem.Items[0] as TreeViewItem;
-                        if (testTreeViewItem != null)
+                        int? iSequence = qAssembly.SequenceNumber;
+
+                        // A null SequenceNumber never matches. With value "3", the first assembly
+                        // numbered 3 wins and break skips any later duplicate.
+                        if (iSequence.HasValue && iSequence == iValue)
                         {
-                            // i holds the child count, read once before the loop starts.
-                            for (int i = testTreeViewItem.Items.Count, j = 0; j < i; j++)
-                            {
-                                TreeViewItem tvi = testTreeViewItem.Items[j] as TreeViewItem;
-                                if (tvi != null)
-                                {
-
-                                    QuoteAssembly qAssembly = tvi.Header as QuoteAssembly;
-                                    if (qAssembly != null)
-                                    {
-                                        int? iSequence = qAssembly.SequenceNumber;
-                                        int iSequenceValue = iValue;
-
-                                        // A null SequenceNumber never matches. With value "3", the
-                                        // first assembly numbered 3 wins and break skips any later
-                                        // duplicate.
-                                        if (iSequence == iSequenceValue && iSequence.HasValue)
-                                        {
-                                            strValue = qAssembly.Operation.Name;
-                                            isFound = true;
-                                            break;
-                                        }
-
-
-                                    }
-                                }
-                            }
+                            strValue = qAssembly.Operation.Name;
+                            isFound = true;
+                            break;
                         }
-
-
                     }
-
-
                 }//end parsing
                 // Every miss yields "" rather than the raw number: unparsable text, a parameter
                 // that is not a TreeViewItem, an empty tree or no matching sequence.
@@ -95,8 +85,9 @@
 
 
         /// <summary>
-        /// Parses the displayed text with the same rules as Convert. An operation name will not
-        /// parse, so it is returned unchanged.
+        /// Parses the displayed text with the same rules as Convert. Text that does not parse is
+        /// taken as an operation name, ignoring case, and gives the sequence number of its assembly.
+        /// An empty, unknown or ambiguous name is returned unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -109,6 +100,23 @@
                     return iValue;
                 }
 
+                // Convert shows "" for a miss, so empty text never stands for an operation.
+                if (strValue.Length > 0)
+                {
+                    int?[] sequences = GetAssemblies(parameter)
+                        .Where(a => a.Operation != null
+                            && string.Equals(a.Operation.Name, strValue, StringComparison.CurrentCultureIgnoreCase))
+                        .Select(a => (int?)a.SequenceNumber)
+                        .Where(s => s.HasValue)
+                        .Distinct()
+                        .ToArray();
+                    // A name shared by several numbers is left unresolved rather than guessed.
+                    if (sequences.Length == 1)
+                    {
+                        return sequences[0].Value;
+                    }
+                }
+
             }
             return value;
         }
